The level result screen assumes it is told the outcome exactly once and with a sensible star count. If a manager reports both a failure and a completion, or the same result twice, both dialogues open. The coin count-up and the ad counter run twice, and time can freeze over the wrong screen. A star count above the number of star images throws inside the dialogue tween and stops the coin count, and the bad value is still saved. Only the first result in a scene should count, and star counts should stay within what the dialogue can show.

Right now `levelCompleted` and `levelFailed` do all their work as soon as they are called. Each stops the music, plays a sound, writes the `levelStar` key for the current level and activates its dialogue's parent. It then tweens the dialogue into place, and when the tween completes it starts `countTotalCoins`. The failure path also starts `countTotalScore`. Neither method checks whether a result has already been shown in this scene, and `levelCompleted` takes its `stars` argument at face value.

The managers call these methods directly. `ATMGameManager` calls `gameComplete.levelFailed()` and `gameComplete.levelCompleted(2)`, probably from separate branches such as a timer running out and a last customer being served. Nothing here stops both branches from firing in the same scene, and nothing stops one of them from firing twice.

Following a failure then a completion through the present lines shows the damage. Both panel parents become active, so two dialogues overlap. Each tween's callback starts its own `countTotalCoins`, and each of those calls `callAd` once. `AdCounter` therefore moves two steps in one level, and the interstitial can show on a level where it should not. The completion then writes `LevelFailedConsegtive` back to 0 and saves a star count for a level the player saw as failed. Meanwhile the failure's `countTotalScore` still reaches `stopGame(7)`, so the success dialogue freezes under `Time.timeScale = 0` seven seconds later.

The star count has its own gap. The tween callback fills `starsImages[i]` for `i < stars`, and the comment there says the array needs at least `stars` entries. Nothing enforces that. With three images and `stars = 4`, the loop reaches index 3 and throws inside the LeanTween callback. `levelCompleteAnim.Play`, `playStarsAnimation` and `countTotalCoins` never start. The coin text stays empty and `callAd` is skipped. The value 4 has already been written through `Mathf.Max(4, stored)` before the tween began. Because the stored count is fed back into `Mathf.Max` on every replay, a 4 that got in once stays there for good.

A negative count does no visible harm today, because the loop just does nothing. It is still not a real star count. The lower bound should be 0 so the saved value always means "stars earned".

For repeated calls I keep a private flag that the first result sets, and both entry points check it first. The first result wins and any later report is ignored with a warning. I considered letting a later completion replace an earlier failure, or letting a second completion with more stars upgrade the first. Both would mean tearing down a dialogue that is already tweening, cancelling coroutines that may already have stepped `AdCounter`, and undoing a `LevelFailedConsegtive` write. The player has also already seen the first screen. Ignoring later reports is simpler and matches what the player saw. The check sits before the music, sounds and PlayerPrefs writes, so a late report changes nothing.

The flag needs no reset. Every way off the result screen (`clickOnReplay`, `clickOnHome`, `clickOnNext`, and the skip-level reward through `clickOnNext`) ends in `Application.LoadLevel (0)`. That destroys this component, and a fresh one starts with the flag false. The flag is not public, so nothing in the inspector or in the scene builder that wires this component can set it by accident.

For stars I clamp to the range 0 through `starsImages.Length`. The dialogue's images are the only definition of the maximum that this class has. The scene builder creates one image per star on the complete panel, so the bound follows the art rather than a number written into the code. I clamp the incoming argument and log a warning when the value changes, so a manager passing nonsense can still be spotted. I also clamp the stored value before the `Mathf.Max`. Without that, a count that is already out of range from an earlier bad call would win every comparison and never heal.

I considered validating in the managers instead. Both managers feed this one class, and only this class knows how many images there are, so the check belongs here. The star loop itself needs no bounds test once the count is clamped on entry. I only rewrite its comment, which otherwise states a requirement the code now meets by itself.

Example values show the difference. With three star images and `levelCompleted(4)` on a level with nothing saved, the present code saves 4 and then throws at `starsImages[3]`, and the coin count never runs. The new code logs the warning, saves 3, fills all three images and runs the coin count and `callAd` as usual. If 5 is already saved and the player earns 3, the present code keeps 5. The new code compares 3 with the clamped 3 and saves 3. With `levelFailed()` followed by `levelCompleted(2)`, the present code shows both dialogues, runs two coin counts, advances `AdCounter` twice, resets `LevelFailedConsegtive` to 0 and freezes time. The new code shows only the fail dialogue. The second call logs and returns, `LevelFailedConsegtive` stays 1, and no stars are saved for that level.

The header comment describes the flow of the two result methods, so it gains a sentence on the first-result rule and the clamping. The comment near the end of `levelCompleted` says a completion resets the consecutive-fail value and `levelFailed` sets it to 1. That is still true, but it should now say that a failure reported after a completion in the same scene no longer flips it back. The `levelStar` comment should mention that the saved count is clamped as well.

Some things stay as they are. `levelFailed` still rewrites the stored stars with the same value. The coin and score coroutines, `callAd`, the rating counter, the button handlers and `giveRewardOnVideo` are all untouched. Callers keep the same signatures: `levelCompleted(int)` and `levelFailed()` are still public, void and called exactly as before, so the manager calls compile and behave the same on the first call.

`starsImages` being null would now throw in the clamp even for `stars = 0`, where before it threw only once the loop or `playStarsAnimation` touched it. The scene builder always assigns the array, and `playStarsAnimation` already reads its `Length` on every completion, so this adds no new requirement in practice.

A test should pin down several cases. A second `levelCompleted` or `levelFailed` after either one leaves `AdCounter`, `LevelFailedConsegtive` and the `levelStar` key unchanged and activates no second panel. A count above the number of images is saved as that number and fills every image without throwing. A negative count saves nothing above the stored value. A stored count that is already too high is brought back into range on the next completion.

@@ -2,7 +2,10 @@
  * Shows the level result dialogues, saves progress to PlayerPrefs and handles the follow-up
  * buttons and ads. Each branch checks gameManager first and falls back to atmGameManager for the
  * level number, so one of them must be set. levelCompleted and levelFailed slide a dialogue in,
- * and only after that tween ends do they start the coin count-ups. The coin count ends in callAd;
+ * and only after that tween ends do they start the coin count-ups. Only the first of them called
+ * in a scene does anything; a later call, of either kind, is logged and ignored. The star count
+ * given to levelCompleted is clamped to the number of star images before it is shown or saved.
+ * The coin count ends in callAd;
  * on failure the score count also freezes time 7 seconds later. A rewarded-video completion event
  * calls giveRewardOnVideo, which uses checkForWatchVideo and isLevelFailed to grant coins or move
  * to the next level.
@@ -32,6 +35,9 @@
 	public ParticleSystem starsParticles;
 	[Header ("Other Variables")]
 	public int isLevelFailed;
+	// Set by the first levelCompleted or levelFailed call. The scene is reloaded by every button
+	// on the dialogues, so the flag starts over with the next level.
+	bool isResultShown;
 
 	void Start ()
 	{
@@ -47,19 +53,28 @@
 
 	public void levelCompleted (int stars)
 	{
+		if (!claimResult ("levelCompleted")) {
+			return;
+		}
+		int requestedStars = stars;
+		stars = clampStars (stars);
+		if (stars != requestedStars) {
+			Debug.LogWarning ("levelCompleted got " + requestedStars + " stars, using " + stars);
+		}
 		SoundManager.instance.stopMusic ();
 		SoundManager.instance.levelCompleteSound (1.0f);
 		if (gameManager != null) {
 			// Stars are stored per level under levelStar plus the level number; whichever manager
-			// is set supplies that number. A replay keeps the better count.
-			PlayerPrefs.SetInt (GameConstants.levelStar + gameManager.levelNumber, Mathf.Max (stars, PlayerPrefs.GetInt (GameConstants.levelStar + gameManager.levelNumber, 0)));
-		} else {
-			PlayerPrefs.SetInt (GameConstants.levelStar + atmGameManager.levelNumber, Mathf.Max (stars, PlayerPrefs.GetInt (GameConstants.levelStar + atmGameManager.levelNumber, 0)));
+			// is set supplies that number. A replay keeps the better count. The saved count is
+			// clamped as well, so a value that is already out of range cannot win every replay.
+			PlayerPrefs.SetInt (GameConstants.levelStar + gameManager.levelNumber, Mathf.Max (stars, clampStars (PlayerPrefs.GetInt (GameConstants.levelStar + gameManager.levelNumber, 0))));
+		} else {
+			PlayerPrefs.SetInt (GameConstants.levelStar + atmGameManager.levelNumber, Mathf.Max (stars, clampStars (PlayerPrefs.GetInt (GameConstants.levelStar + atmGameManager.levelNumber, 0))));
 		}
 		levelCompleteDialogue.transform.parent.gameObject.SetActive (true);				
 		LeanTween.moveY (levelCompleteDialogue, newPosition.transform.position.y, 0.3f).setOnComplete (delegate() {
-			// starsImages needs at least stars entries. For example, stars = 2 gives the first two
-			// images the filled sprite and leaves the rest as they are.
+			// stars is already clamped to starsImages.Length, so every index exists. For example,
+			// stars = 2 gives the first two images the filled sprite and leaves the rest as they are.
 			for (int i = 0; i < stars; i++) {
 				starsImages [i].sprite = star;
 			}
@@ -74,7 +89,30 @@
 			ConsoliGSSUtills.logScreen ("Level " + atmGameManager.levelNumber + " Completed");
 		}
 		// A completion resets the consecutive-fail value to 0, and levelFailed sets it to 1.
+		// Because only the first result counts, a failure reported after a completion in the
+		// same scene no longer sets it back to 1, and the reverse holds too.
 		PlayerPrefs.SetInt ("LevelFailedConsegtive", 0);
+	}
+
+	// Returns true for the first result reported in this scene and false afterwards. A second
+	// report, whether the same result again or the opposite one, would otherwise open a second
+	// dialogue, start another coin count, advance the ad counter again, overwrite the
+	// consecutive-fail value and, after a failure, freeze time over the other dialogue.
+	bool claimResult (string caller)
+	{
+		if (isResultShown) {
+			Debug.LogWarning (caller + " ignored, a level result is already shown");
+			return false;
+		}
+		isResultShown = true;
+		return true;
+	}
+
+	// Keeps a star count between 0 and the number of star images on the complete dialogue.
+	// For example, with three images 4 becomes 3 and -1 becomes 0.
+	int clampStars (int stars)
+	{
+		return Mathf.Clamp (stars, 0, starsImages.Length);
 	}
 
 	IEnumerator playStarsAnimation ()
@@ -89,6 +127,9 @@
 
 	public void levelFailed ()
 	{      
+		if (!claimResult ("levelFailed")) {
+			return;
+		}
 		SoundManager.instance.stopMusic ();
 		SoundManager.instance.levelFailSound (1.0f);
 		if (gameManager != null) {
